One bad entry in the ad configuration can cost the game all of its ads. If an entry has a type the startup command does not know, the command throws and the ad service is never initialised, even when every other entry is fine. An entry whose game id, zone id or video id is blank goes to the service without a word.

An entry that cannot be used should be left out, with a warning that says which entry it is and everything wrong with it. The usable entries should still be initialised, in their configured order.

Execute takes the configuration list from the ad service, turns each item into an AdEntry through CreateAdServeListByType, and passes the result to adService.Init in a single call. The loop body is one statement that builds and adds, so there is no point at which an item can be judged and left out. Either every item converts or the method does not reach Init.

The sharp edge is the default branch of the switch. It throws ArgumentOutOfRangeException, and the comment there says plainly that Execute does not catch it, so Init is skipped for the whole list. The configuration is data, and data can probably get ahead of the build that reads it: a new ad type only has to be configured before an older client knows it. That client then loses the ads it does understand.

The second gap is quieter. The factories copy the fields an adapter needs, and nothing in the loop looks at whether those fields hold anything. A blank zone id therefore gives an adapter that looks like any other in the list. It probably fails much later, when an ad is requested, and by then nothing points back to the configuration entry that caused it.

Take a list of three: an AdMobRewarded entry with AndroidZoneId "zone-a", an entry whose type holds the undefined value 99, and a UnityRewarded entry with AndroidGameId "game-1" and ZoneId "video". At present the first is built and added, the second throws, and the third is never looked at. Init is not called. With the change, the second produces a warning that starts "Ad entry 2 skipped (type 99," and ends "no adapter for this type", and Init receives the first and third, in that order.

Now take a single UnityRewarded entry whose AndroidGameId is an empty string and whose ZoneId is one space. At present it is built and goes to Init with both useless values. Afterwards it is left out, and the warning ends "AndroidGameId is blank, ZoneId is blank". I want both names in that message, because whoever repairs the configuration should not have to fix one field, start the game again and only then learn about the other. That is why the check collects a list of problems and does not stop at the first.

The obvious smaller fix is a try/catch around the call in the loop. I decide against it. It would deal with the unknown type but not with blank ids, since those raise nothing, and it would also swallow any genuine fault inside an adapter's construction and present it as a configuration mistake. Asking first whether the entry is usable keeps those two things apart.

Another option is to let CreateAdServeListByType return null for an entry it cannot build. That mixes the checks into the construction code and makes null carry a meaning that still needs a reason delivered some other way. A separate FindProblems leaves the construction switch doing one job, and the loop reads as check, report or build. The price is a second switch over the same enum that has to be kept in step with the first.

That price is acceptable because drifting apart is noisy in both directions. A type that gets a factory but no branch in FindProblems is skipped with a warning saying it has no adapter. A type that FindProblems accepts but the construction switch does not handle still hits the existing throw. So I keep that throw, but its comment has to change, because an unknown configured type no longer reaches it from Execute.

What counts as required comes from the file's own comments where they speak. The Unity rewarded adapter is documented as needing both a game id, from AndroidGameId, and a zone id, from ZoneId. The AdMob pair takes its zone id from AndroidZoneId, so for those two that is the field to check, and a filled ZoneId does not make up for a blank AndroidZoneId. Mixing these two up would be the easiest mistake to make here, so the warning uses the exact field names.

The remaining two types are identified by VideoId, and without one there is probably nothing for them to play, so I require it. Their ImpressionLink and ClickLink I leave alone. A video without a click target or without impression counting can probably still be shown, and rejecting such an entry could remove ads that work today. Whether those adapters truly cannot run without a VideoId still has to be checked against them. Rewards and durations are not judged either, since a zero there can be deliberate.

The blank test accepts any object and goes through Convert.ToString, which gives an empty string for null, then trims. That treats null, empty and whitespace-only ids alike and does not depend on every id field being a string. If one of them is numeric, 0 counts as present, which errs on the side of keeping the entry. The value itself passes to the adapter untouched: an id with stray spaces around real text is not blank and is not cleaned up.

A few neighbouring cases need a decision. A null list still logs its warning and returns without calling Init. An empty list still reaches Init with no entries, and a list in which every entry is unusable now does the same, because the service has been asked to start and simply has nothing to show; the warnings explain why. A null element inside the list still fails when its type is read, as it does now, and I leave that outside this change. Positions in the warning count from 1 over the configured list, skipped entries included, so the number matches what a person counts there.

For the rest of the program little moves. MainContext binds the command by its type with .To<InitAdServiceCommand>(), and neither the class name nor the way it is created changes. The public factory methods keep their signatures and stay unchecked, so anything that calls one directly gets what it got before. Their summaries should say that the check happens in Execute and not in them, otherwise the next reader may assume the factory protects itself. The overview at the top of the file and the note about empty lists need the same correction.

A test can drive Execute with a fake ad service that returns a chosen list and records what Init receives. It should pin that an unknown type between two good entries leaves those two in order with Init called exactly once, that each of the five types is dropped when its own required id is null, empty or a space, and that an AdMob entry with only ZoneId filled is dropped. It should also pin that an entry with a VideoId but blank links is kept, that a list with nothing usable still calls Init with an empty list, and that one warning names both Unity ids when both are blank.

@@ -2,8 +2,9 @@
  * Builds the list of ad adapters from the ad configuration held by the ad service, and hands it
  * back to the same service to initialise. Execute walks each AdServiceVo and picks a factory
  * method by its type. The factory copies the fields that adapter needs into a concrete adapter,
- * wrapped in an AdEntry with the vo's Zone. adService.Init is then called once with the whole
- * list.
+ * wrapped in an AdEntry with the vo's Zone. A vo with an unknown type, or with a blank id that its
+ * adapter needs, is left out with a warning. adService.Init is then called once with all the
+ * entries that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,87 @@
         {
             var adList = new List<AdEntry>();
             // A null list only logs a warning and returns, so Init is not called at all. An empty
-            // list still reaches Init, with no entries.
+            // list still reaches Init, with no entries, and so does a list without a usable entry.
             var adServiceList = adService.GetAdServiceList();
             if (adServiceList == null)
             {
                 Debug.LogWarning("adServiceList is null!!!!");   
                 return;
             }
+            var position = 0;
             foreach (var listItem in adServiceList)
             {
+                position++;
+                // One entry that cannot be used must not cost the others their ads.
+                var problems = FindProblems(listItem);
+                if (problems.Count > 0)
+                {
+                    WarnSkippedEntry(position, listItem, problems);
+                    continue;
+                }
+
                 // Entries keep the order of the configuration list.
                 adList.Add(CreateAdServeListByType(listItem));
             }
 
             adService.Init(adList);
+        }
+
+        /// <summary>
+        /// Lists everything that stops an entry from being used: a type without an adapter, or a
+        /// blank id that the adapter of that type needs. An empty list means the entry can be built.
+        /// The types handled here must match those in CreateAdServeListByType.
+        /// </summary>
+        private List<string> FindProblems(AdServiceVo adServiceVo)
+        {
+            var problems = new List<string>();
+            switch (adServiceVo.AdServiceType)
+            {
+                case AdServiceType.UnityRewarded:
+                    RequireId(problems, "AndroidGameId", adServiceVo.AndroidGameId);
+                    RequireId(problems, "ZoneId", adServiceVo.ZoneId);
+                    break;
+                case AdServiceType.AdMobRewarded:
+                case AdServiceType.AdMobInterstitial:
+                    RequireId(problems, "AndroidZoneId", adServiceVo.AndroidZoneId);
+                    break;
+                case AdServiceType.MelsalinRewarded:
+                case AdServiceType.MelsalinInterstitial:
+                    // ImpressionLink and ClickLink may be blank, only the video itself is required.
+                    RequireId(problems, "VideoId", adServiceVo.VideoId);
+                    break;
+                default:
+                    problems.Add("no adapter for this type");
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the id is null, empty or only whitespace. The id is taken as an
+        /// object so that it need not be a string; a numeric id always counts as filled in.
+        /// </summary>
+        private void RequireId(List<string> problems, string fieldName, object id)
+        {
+            if (Convert.ToString(id).Trim().Length == 0)
+            {
+                problems.Add(fieldName + " is blank");
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that is left out. The position counts from 1 over the whole
+        /// configuration list, skipped entries included.
+        /// </summary>
+        private void WarnSkippedEntry(int position, AdServiceVo adServiceVo, List<string> problems)
+        {
+            Debug.LogWarning(string.Format(
+                "Ad entry {0} skipped (type {1}, zone {2}): {3}",
+                position,
+                adServiceVo.AdServiceType,
+                adServiceVo.Zone,
+                string.Join(", ", problems.ToArray())));
         }
 
         private AdEntry CreateAdServeListByType(AdServiceVo adServiceVo)
@@ -59,15 +127,17 @@
                 case AdServiceType.MelsalinInterstitial:
                     return OnMelsalinInterstitial(adServiceVo);
                 default:
-                    // An unknown type throws. Execute does not catch it, so Init is skipped for
-                    // the whole list, not just for that entry.
+                    // Execute leaves out the types that FindProblems does not know, so this is
+                    // reached only when FindProblems accepts a type that has no case here. Execute
+                    // does not catch it, so Init is then skipped for the whole list.
                     throw new ArgumentOutOfRangeException("adServiceVo", adServiceVo.AdServiceType, null);
             }
         }
 
         /// <summary>
         /// The AdMob interstitial takes its zone id from AndroidZoneId, and copies reward and
-        /// duration from the vo.
+        /// duration from the vo. Execute leaves the entry out when AndroidZoneId is blank; this
+        /// method does not check it.
         /// </summary>
         public AdEntry OnAdMobInterstitial(AdServiceVo adServiceVo)
         {
@@ -85,7 +155,8 @@
 
         /// <summary>
         /// This interstitial always gets a reward of 0, whatever RewardAmount the vo holds. The
-        /// rewarded variant below copies RewardAmount instead.
+        /// rewarded variant below copies RewardAmount instead. Execute leaves the entry out when
+        /// VideoId is blank; this method does not check it.
         /// </summary>
         public AdEntry OnMelsalinInterstitial(AdServiceVo adServiceVo)
         {
@@ -106,6 +177,7 @@
 
         /// <summary>
         /// Same fields as the interstitial variant, except that RewardAmount comes from the vo.
+        /// Execute requires a VideoId for this one too.
         /// </summary>
         public AdEntry OnMelsalinRewarded(AdServiceVo adServiceVo)
         {
@@ -125,7 +197,8 @@
         }
 
         /// <summary>
-        /// Like the AdMob interstitial, the zone id comes from AndroidZoneId.
+        /// Like the AdMob interstitial, the zone id comes from AndroidZoneId, and Execute leaves the
+        /// entry out when that is blank, even if ZoneId is filled in.
         /// </summary>
         public AdEntry OnAdMobRewarded(AdServiceVo adServiceVo)
         {
@@ -143,7 +216,8 @@
 
         /// <summary>
         /// The Unity rewarded adapter needs both a game id, read from AndroidGameId, and a zone id,
-        /// read from ZoneId rather than the AndroidZoneId used by the AdMob adapters.
+        /// read from ZoneId rather than the AndroidZoneId used by the AdMob adapters. Execute leaves
+        /// the entry out when either is blank; this method does not check them.
         /// </summary>
         public AdEntry OnUnityRewarded(AdServiceVo adServiceVo)
         {
